Friend invitations by nick and e-mail take the typed text literally, including stray spaces. A player's own nick or address followed by a space gets past the self-invitation check, and a nick made only of spaces is treated as a real one. Surrounding whitespace should not count, in the check or in what is sent, and a blank entry should just clear the field, with no message and no invitation.

Both OnInviteByNick and OnInviteByMail start by comparing the argument with the player's own nick or address using StringComparison.OrdinalIgnoreCase. That comparison forgives letter case but nothing else, so one extra space makes two otherwise equal strings differ. Phone keyboards commonly add a space after a suggested word, so this is an ordinary slip. By its summary, OnInviteByNick has only the own-nick rejection before it blocks bookmark rebuilds and sends the invite, so whatever passes that comparison goes out as typed.

Take a player whose nick is "Tom". Typing "tom" is caught today, as the comment's example says. Typing "Tom " is not: Equals returns false and the method carries on as if this were somebody else. With the argument trimmed first, "Tom " becomes "Tom", the comparison is true and the existing rejection runs. Now take three spaces in the nick field. Today they differ from "Tom", so a blank nick heads for the server; trimmed, the length is 0 and the method resets the field and returns. On the mail side, the player's own address with a trailing space misses the self check and moves on to validation, which probably calls it invalid, a misleading answer when the real reason is that the address is their own.

I trim at the top of each method and reassign the parameter, so the self check and everything after it work on the same value. Trimming only inside the comparison would fix the self check but still pass the padded text onward, and a friend's nick with a trailing space would probably not be found. Trimming where the input events are handled would also work, but these two methods own the rules on what may be invited, and any other route into them then gets the same treatment. Inner spaces stay, since a nick may contain them.

For blank input I reset the field with the same three calls the own-nick and own-address rejections use: empty text, the 1.1 scale and FinishInput. I show no dialog, because a field holding only spaces looks empty to the player and there is nothing useful to explain. The return comes before any invitation work, so neither a refresh block nor a pending request can be left behind. For mail this means a blank entry no longer reaches validation, so any message it produces there today goes away. Trim is safe as long as the argument is not null, which the existing Equals call on it already requires. One assumption still has to be checked: that registered nicks never begin or end with a space, since such a nick could no longer be invited.

A test should pin down that the own nick and own address with spaces on either side are rejected, that a blank entry in each field clears it with no request and no dialog, and that a padded nick of another player is sent without the padding. A nick with a space in the middle should go out unchanged.

@@ -1281,12 +1281,24 @@
 	}
 	
 	/// <summary>
-	/// Inviting one's own nick is rejected, ignoring case, with the field reset; otherwise bookmark
+	/// Whitespace around the nick is dropped first. A blank nick only resets the field, and
+	/// inviting one's own nick is rejected, ignoring case, with the field reset; otherwise bookmark
 	/// rebuilds are blocked and the nick invite is sent.
 	/// </summary>
 	private void OnInviteByNick(string nick)
 	{
-		// Example: own nick "Tom" and input "tom" are treated as the same player.
+		nick = nick.Trim();
+		
+		// Nothing but whitespace was typed, so the field goes back to its idle look silently.
+		if (nick.Length == 0)
+		{
+			((InputField)Elements["NickInput"]).SetText(string.Empty);
+			((ManagedInputField)Elements["AdvanceNickInvite"]).Inputs[0].ReplaceText.scale = new Vector3(1.1f, 1.1f, 1.1f);
+			((ManagedInputField)Elements["AdvanceNickInvite"]).FinishInput();
+			return;
+		}
+		
+		// Example: own nick "Tom" and input "tom " are treated as the same player.
 		if (nick.Equals(SFSAPIData.Nick(), StringComparison.OrdinalIgnoreCase) == true)
 		{
 			((InputField)Elements["NickInput"]).SetText(string.Empty);
@@ -1306,11 +1318,23 @@
 	}
 	
 	/// <summary>
-	/// Rejects the player's own address, ignoring case, and addresses that fail validation,
-	/// resetting the field each time; only then blocks refreshes and sends the invite.
+	/// Drops whitespace around the address, then turns away blank input without a message, the
+	/// player's own address, ignoring case, and addresses that fail validation, resetting the field
+	/// each time; only then blocks refreshes and sends the invite.
 	/// </summary>
 	private void OnInviteByMail(string email)
 	{
+		email = email.Trim();
+		
+		// Blank input is handled before validation, so it does not count as an invalid address.
+		if (email.Length == 0)
+		{
+			((InputField)Elements["EmailInput"]).SetText(string.Empty);
+			((ManagedInputField)Elements["AdvanceEmailInvite"]).Inputs[0].ReplaceText.scale = new Vector3(1.1f, 1.1f, 1.1f);
+			((ManagedInputField)Elements["AdvanceEmailInvite"]).FinishInput();
+			return;
+		}
+		
 		if (email.Equals(SFSAPIData.Email(), StringComparison.OrdinalIgnoreCase) == true)
 		{
 			((InputField)Elements["EmailInput"]).SetText(string.Empty);
